The shared controls element accepts values for its own Enabled, Visible and ShowLabel but always reports true and drops what is assigned, so an add-in cannot disable, hide or unlabel its shared controls as a group. Every add-in has to loop over the children and remember which ones were already off. Let code switch each of these three states off for all child controls at once, and later switch it back on without touching controls that were off beforehand. The element's own three properties and its written markup must stay as they are, and the designer must not save the new state.

The element overrides Enabled, Visible and ShowLabel so that each getter returns true and each setter has an empty body. For the element itself that is right, because it is only a wrapper around its children. The awkward part is what it means to an add-in author: writing false to Enabled on the container compiles, runs and does nothing, and the container offers nothing else that does the job.

The need behind such an assignment is real. An add-in may want its shared buttons greyed out while it loads something, or hidden until a user signs in. Today it must walk the child collection, write false to each control and later write true. The second half is where it goes wrong, because a control that was disabled for its own reasons before the sweep must not come back enabled.

The obvious idea is to give the existing overrides a working setter. I decide against that. Their present contract is a constant true with assignments ignored, and existing add-in or designer code may assign to them without effect. If those assignments suddenly reached the children, old code would change behaviour silently. I leave the three overrides alone, add a comment in each that points to the new member, and introduce ControlsEnabled, ControlsVisible and ControlsShowLabel beside them.

The next question is what to remember. A full table of every child's former value is possible, but only one piece of it matters: which controls this container turned off. A child that was already false needs no write in either direction. So each state keeps a list of the children it has switched off, and switching back on writes true to exactly those and then empties the list.

Take two children, A with Enabled true and B with Enabled false. Under the present lines, assigning false to the container's Enabled leaves A true and B false, and the container still reports true. With the new property, assigning false to ControlsEnabled makes A false, leaves B false and records only A. Assigning true afterwards writes true to A, and B stays false. The container's own Enabled reports true throughout.

The three states must not interfere. If an add-in hides the children and disables them, then shows them again, they should still be disabled. That is why each property has its own ChildSwitch object with its own list. The switches share one algorithm and differ only in which property they read and write, so an abstract Read and Write with three very small subclasses fits better than three copies of the loop or a selector tested at every step.

Repeated assignments deserve care. A child added while the state is off is not caught automatically, since the container hears nothing from the collection here. I make a second assignment of false sweep again instead of returning early, so it picks up newcomers. Suppose A is already recorded and a new control C arrives enabled: the second false skips A, because A reads false, and records and disables C. If code had turned A back on in between, A would be swept again, and the Contains check keeps it from being recorded twice.

Assigning true also never returns early. If a child's setter throws halfway through a sweep, the field behind the getter has not yet become false, yet some children are already off. Because each child is recorded before its write, a later assignment of true still restores everything that was reached. An early return based on the getter would strand those controls.

The getter returns the last value assigned, not a summary of the children. It starts as true even if every child happens to be disabled, and it does not change when a single child is changed directly. I prefer that to computing an answer, because a mixed group has no honest single value.

One limit is inherent. If an add-in assigns false directly to a child that the switch has already turned off, the child looks the same as before, and switching the group back on enables it. Telling those cases apart would need change notification from the child, which is too much machinery for this. A child taken out of the collection while the state is off is still in the list and so gets its value back, which seems the kinder outcome.

Design time is the other trap. A new read/write property on a component is something the designer would happily list and save. A saved false could run before the children are added in the generated code, and the sweep would find nothing. So the three properties are kept out of the property grid and out of designer serialization, which makes them purely a run-time tool. Nothing feeds them into the element's attributes either; the children simply carry their own values.

Disposal needs a small addition. On the first explicit Dispose the container now empties the three lists before it disposes its collection, so it does not keep references to children, and an assignment of true after that writes to no control. OBDELIXRibbonDocumentControls derives from this class and overrides GetXmlType, so it gains the three properties without any work of its own.

Two assumptions still have to be checked. The loop relies on the child collection being enumerable, which is probable for a collection meant to be filled in a designer. It also treats only items derived from OBDELIXRibbonCustomControl, because that is the type I know carries the three properties; anything else is skipped. Whether a child's setter refreshes a ribbon that is already loaded is that child's own business, and probably works as it does for a direct assignment today.

A test should pin down the pair of one enabled and one disabled child going off and on again, since that is the point of the feature. It should also check that hiding does not disturb the enabled state, that a second false catches a child added meanwhile, and that the container's own Enabled, Visible and ShowLabel still report true after false is assigned to them. Running the same checks on the derived document element would confirm that it inherits the behaviour.

@@ -4,8 +4,11 @@
  * to fixed values, hidden from the property grid and given empty setters. BuiltIn is fixed to
  * false and GetAttributes returns an empty list. The root is found through the owner of the
  * containing collection. OBDELIXRibbonDocumentControls reuses all of this and changes only the
- * element name by overriding GetXmlType.
+ * element name by overriding GetXmlType. ControlsEnabled, ControlsVisible and ControlsShowLabel
+ * switch the matching state of the child controls at run time, because the element ignores these
+ * states for itself; they add nothing to the written element.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
@@ -26,6 +29,13 @@
   /// subclasses that call them, get a collection.
   /// </summary>
   private OBDELIXRibbonControlCollection controls = null;
+  /// <summary>
+  /// One switch for each on/off state that this element ignores for itself. Each remembers which
+  /// child controls it has turned off, so the states do not affect one another.
+  /// </summary>
+  private ChildSwitch enabledSwitch = new EnabledSwitch();
+  private ChildSwitch visibleSwitch = new VisibleSwitch();
+  private ChildSwitch showLabelSwitch = new ShowLabelSwitch();
 
   public OBDELIXRibbonSharedControls(IContainer container) {
     container.Add(this);
@@ -43,6 +53,9 @@
   protected override void Dispose(bool disposing) {
     if (disposing && !disposed) {
       disposed = true;
+      enabledSwitch.Forget();
+      visibleSwitch.Forget();
+      showLabelSwitch.Forget();
       controls.Dispose();
     }
     base.Dispose(disposing);
@@ -76,6 +89,46 @@
   }
   #endregion
 
+  #region Child control states
+  /// <summary>
+  /// False disables every child control that is enabled; true enables those controls again and
+  /// leaves alone the ones that were disabled beforehand. A child added while this is false is
+  /// disabled when false is assigned again.
+  /// </summary>
+  #region For Designer
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  #endregion
+  public bool ControlsEnabled {
+    get { return enabledSwitch.On; }
+    set { enabledSwitch.Turn(value, controls); }
+  }
+
+  /// <summary>
+  /// Hides and shows the child controls by the same rules as ControlsEnabled.
+  /// </summary>
+  #region For Designer
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  #endregion
+  public bool ControlsVisible {
+    get { return visibleSwitch.On; }
+    set { visibleSwitch.Turn(value, controls); }
+  }
+
+  /// <summary>
+  /// Switches ShowLabel of the child controls by the same rules as ControlsEnabled.
+  /// </summary>
+  #region For Designer
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  #endregion
+  public bool ControlsShowLabel {
+    get { return showLabelSwitch.On; }
+    set { showLabelSwitch.Turn(value, controls); }
+  }
+  #endregion
+
   #region Hidden properties
   #region For Designer
   [Browsable(false)]
@@ -122,6 +175,7 @@
   [Browsable(false)]
   #endregion
   public override bool Enabled {
+    // Fixed for the element itself; ControlsEnabled switches the child controls.
     get { return true; }
     set {}
   }
@@ -130,6 +184,7 @@
   [Browsable(false)]
   #endregion
   public override bool Visible {
+    // Fixed for the element itself; ControlsVisible switches the child controls.
     get { return true; }
     set {}
   }
@@ -146,6 +201,7 @@
   [Browsable(false)]
   #endregion
   public override bool ShowLabel {
+    // Fixed for the element itself; ControlsShowLabel switches the child controls.
     get { return true; }
     set {}
   }
@@ -172,6 +228,98 @@
   public override string SuperTip {
     get { return string.Empty; }
     set {}
+  }
+  #endregion
+
+  #region Child switches
+  /// <summary>
+  /// Takes one on/off state away from the child controls and gives it back only to the controls
+  /// it was taken from.
+  /// </summary>
+  private abstract class ChildSwitch {
+    private ArrayList turnedOff = new ArrayList();
+    private bool on = true;
+
+    /// <summary>
+    /// The last value assigned, not a summary of what the children report.
+    /// </summary>
+    public bool On {
+      get { return on; }
+    }
+
+    /// <summary>
+    /// Acts even when the value is unchanged: a repeated false reaches children added since, and
+    /// true restores whatever an interrupted sweep has turned off.
+    /// </summary>
+    public void Turn(bool value, OBDELIXRibbonControlCollection children) {
+      if (value) {
+        TurnBackOn();
+      } else {
+        TurnOff(children);
+      }
+      on = value;
+    }
+
+    /// <summary>
+    /// Drops the remembered controls without writing to them.
+    /// </summary>
+    public void Forget() {
+      turnedOff.Clear();
+    }
+
+    protected abstract bool Read(OBDELIXRibbonCustomControl child);
+    protected abstract void Write(OBDELIXRibbonCustomControl child, bool value);
+
+    private void TurnOff(OBDELIXRibbonControlCollection children) {
+      foreach (object item in children) {
+        OBDELIXRibbonCustomControl child = item as OBDELIXRibbonCustomControl;
+        if (child == null || !Read(child)) {
+          continue;
+        }
+        // Recorded before the write, so that a setter that throws can still be undone.
+        if (!turnedOff.Contains(child)) {
+          turnedOff.Add(child);
+        }
+        Write(child, false);
+      }
+    }
+
+    private void TurnBackOn() {
+      foreach (OBDELIXRibbonCustomControl child in turnedOff) {
+        Write(child, true);
+      }
+      turnedOff.Clear();
+    }
+  }
+
+  private class EnabledSwitch : ChildSwitch {
+    protected override bool Read(OBDELIXRibbonCustomControl child) {
+      return child.Enabled;
+    }
+
+    protected override void Write(OBDELIXRibbonCustomControl child, bool value) {
+      child.Enabled = value;
+    }
+  }
+
+  private class VisibleSwitch : ChildSwitch {
+    protected override bool Read(OBDELIXRibbonCustomControl child) {
+      return child.Visible;
+    }
+
+    protected override void Write(OBDELIXRibbonCustomControl child, bool value) {
+      child.Visible = value;
+    }
+  }
+
+  private class ShowLabelSwitch : ChildSwitch {
+    protected override bool Read(OBDELIXRibbonCustomControl child) {
+      return child.ShowLabel;
+    }
+
+    protected override void Write(OBDELIXRibbonCustomControl child, bool value) {
+      child.ShowLabel = value;
+    }
   }
   #endregion
 
